The property grid is told that every person property can be reset, even one whose field has not been changed, so it can offer a reset that does nothing while our own reset button goes by the field's changed state. Code that subscribes to a property's value changes through its descriptor also never hears about a write or a reset made there. Reset should be offered only when the field has changed. Subscribers should be told after a write or reset that really alters the field, and not when nothing differs. Writing and resetting themselves must keep working as they do now.

The descriptor stands between the grid and a person field, and it answers two questions badly. Asked whether a value can be reset, CanResetValue returns true without looking at anything. Asked to write or reset, SetValue assigns _prop.Field.Value and ResetValue calls _prop.Field.Reset(), and both then return silently. The field already knows whether it has changed, and ValueChanged reads exactly that, so the information is at hand and simply is not used.

The reset half shows up as a disagreement. The tabbed grid enables its reset button from ValueChanged on the selected descriptor, while the framework's own reset command asks CanResetValue. For an untouched field the first says no and the second says yes. I want both to rest on one source, so CanResetValue returns ValueChanged. I also considered requiring that the property is not read-only, but the button does not apply that rule, and adding it on one side only would create a new disagreement.

The notification half comes from how the framework base class works. PropertyDescriptor offers AddValueChanged and stores the handlers per component, but it cannot know when a derived class has written a value. The derived class has to call OnValueChanged itself, and neither SetValue nor ResetValue does. A caller can therefore subscribe without any error and then wait for a call that never comes. That is worse than a refusal, because nothing points to the cause.

The simplest remedy is to call OnValueChanged unconditionally after each write. I decide against it because a grid can commit a value equal to the one already there, and a reset can be called on a field that has nothing to undo. Subscribers would then refresh for nothing. Comparing only the incoming value with the old one is not enough either: a reset has no incoming value, and the field may store something other than what it was handed. So I take the field's state before the operation, take it again afterwards, and compare the two.

That state has three parts: the value, Changed and Valid. The value alone would miss a case the user can see, because GetEditor hands Changed and Valid to the editors, so a write that leaves an equal value but flips one of those flags still alters what is presented. I keep the three together in a small private struct with a Matches method, so that SetValue and ResetValue cannot drift apart in what they count as a difference. The values are compared with object.Equals, because they arrive as object and a reference comparison would call two boxed copies of the same number different. It also copes with null on either side.

Take a field holding 12 that is unchanged and valid, with one handler subscribed. At present CanResetValue gives true, and SetValue with 15 stores the 15 while the handler runs zero times. With the new behaviour CanResetValue gives false at first. SetValue with 15 stores the value as before, the two states differ, and the handler runs once. If Changed is now true, as I would expect of this field, CanResetValue gives true as well.

Now take the same untouched field and write 12 again. At present the assignment happens and nobody is told, and that stays so as long as Changed and Valid come out the same, because the states match. If the field marks itself changed on any assignment, Changed differs and the handler runs, which is right since a reset has just become available. Calling ResetValue directly on an untouched field still calls Reset(), because I do not make it consult CanResetValue; it just raises nothing when the state is the same afterwards.

Order and failure matter too. The notification comes after the field has been written, so a handler that reads the property sees the new value. If the field's setter throws, the exception leaves SetValue as it does today and no notification is raised. A handler that writes again from inside its own call is also safe, since the outer comparison has finished before handlers run.

There are limits I accept. The wrapper behind a custom property edits the field itself, as the comment in SetValue says, and an edit that never passes through the descriptor raises nothing. SupportsChangeEvents is false by default in the framework, which means that notifications come only from calls on the descriptor, so leaving it alone is the honest answer. Handlers also belong to one descriptor instance, and CustomType builds a new descriptor per property, so a subscriber has to write through the instance it subscribed on. One thing still to check is that reading Value and Valid on every kind of field is free of side effects.

Tests should pin down that CanResetValue agrees with ValueChanged before a write, after it and after a reset. They should count notifications: one for a write that alters the value, none for a write that leaves all three parts equal, one for a reset of a changed field and none for a second reset. A case where only Changed or Valid flips deserves its own test, as does a setter that throws. The handler should also read the property and find the new value there.

@@ -2,6 +2,9 @@
  * Presents one CustomEditableProperty to the property grid and reads from and writes to the
  * underlying person field. Custom properties expose their CustomUIEditorValue wrapper, so the grid
  * shows the wrapper's ToString and opens the dropdown editor.
+ *
+ * Reset is offered only while the field is changed. Writes and resets made through the descriptor
+ * notify the handlers registered with AddValueChanged, but only if they alter the field's state.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
             _prop = props;
         }
 
+        // The changed state of the field, not the notification that AddValueChanged subscribes to.
+        // CanResetValue follows it too, so every way of offering a reset agrees.
         internal bool ValueChanged { get { return _prop.Field.Changed; } }
 
         public override TypeConverter Converter
@@ -32,7 +37,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // An unchanged field has nothing to go back to.
+            return ValueChanged;
         }
 
         public override Type ComponentType
@@ -61,14 +67,18 @@
 
         public override void ResetValue(object component)
         {
+            FieldState before = CaptureState();
             _prop.Field.Reset();
+            NotifyIfAltered(component, before);
         }
 
         public override void SetValue(object component, object value)
         {
             // Writes always go to the field, even for custom properties, because the wrapper edits
             // the field itself.
+            FieldState before = CaptureState();
             _prop.Field.Value = value;
+            NotifyIfAltered(component, before);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -85,5 +95,42 @@
             return _prop.IsCustom ? new CustomUIEditor(_prop.Field.Changed, _prop.IsRequired, _prop.Field.Valid) :
                 new DefaultUIEditor(_prop.Field.Changed, _prop.IsRequired, _prop.Field.Valid);
         }
+
+        // The parts of the field's state that the grid presents. Taken before and after a write to
+        // find out whether the write made a difference.
+        private struct FieldState
+        {
+            private readonly object _value;
+            private readonly bool _changed;
+            private readonly bool _valid;
+
+            internal FieldState(object value, bool changed, bool valid)
+            {
+                _value = value;
+                _changed = changed;
+                _valid = valid;
+            }
+
+            internal bool Matches(FieldState other)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                return _changed == other._changed && _valid == other._valid &&
+                    object.Equals(_value, other._value);
+            }
+        }
+
+        private FieldState CaptureState()
+        {
+            return new FieldState(_prop.Field.Value, _prop.Field.Changed, _prop.Field.Valid);
+        }
+
+        private void NotifyIfAltered(object component, FieldState before)
+        {
+            // Called after the write, so that handlers already see the new state.
+            if (!before.Matches(CaptureState()))
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
     }
 }
